When annotation layer data in ART format holds more than one page, only the first page's name can be read from it. Names on later pages are ignored, so code that wants to label every page of a layer has nothing to work with.

Please make it possible to get the names of all pages from ART layer data in one call, in document order, with one entry per page. Pages without a name should get the same default text used today, and data with no pages should give an empty result. The existing single-name lookup must keep returning exactly what it does now.

The present lookup, GetPageNameFromARTStream, copies the incoming stream into memory, opens an XmlReader over it, asks whether the content can be deserialized, and then reads exactly one value: the Name of ARTGroup[0] on ARTPage[0]. Its own comment admits that this is limited to the first page and first group. The deserialized document carries pages as an array, so everything needed to name the other pages is already in memory when the method returns, and it is simply thrown away.

The cause is structural, not a wrong condition. Parsing the stream, choosing the page and falling back to the default text all sit in one method body, with the index 0 written into the condition and into the assignment. There is no seam at which a caller could ask for a different page, and no way to learn how many pages the data holds.

Take a document with three pages whose first groups are named "Front", an empty string, and "Back". Under the present lines the answer is "Front" and nothing more; "Back" is unreachable. With the new method the same document gives three entries: "Front", then the text from StringTable.Get(24324), then "Back". The single lookup still gives "Front" for it.

A second example shows why position matters. Suppose the first page has no groups and the second page's first group is named "Notes". Today the condition fails on the first page and the caller gets the default text, with no hint that a named page follows. The new list holds the default text first and "Notes" second, so index 1 in the list is the second page of the document. If I skipped nameless pages, "Notes" would move to index 0 and a caller would attach it to the wrong page.

I considered giving the existing method a page index instead. That would let a caller reach a later page, but the caller would still not know where to stop, because an index past the end and a page without a name would both come back as the default text. It would also copy and parse the whole stream again for every page. Returning the full list answers both questions, how many pages and what they are called, from a single parse.

So I split the work into three parts. ReadARTDocument takes the stream and returns the document, or null when the reader says the content cannot be deserialized. GetPageNameAt takes a document and a page index and applies the checks and the default text. The public-facing methods sit on top: the old one asks for page 0, and GetPageNamesFromARTStream walks the array and asks for each index in turn.

Having both methods go through GetPageNameAt is the point of the split. If the list method had its own copy of the rules, the two could drift, and a page might be called one thing by one method and something else by the other. With shared rules the first entry of the list always equals what the single lookup returns, whenever there is at least one page.

The existing callers matter here. MarkupFileArtDataConnection passes one stream and takes a string back, in two places. The signature of GetPageNameFromARTStream stays as it is, and for index 0 the condition in GetPageNameAt asks the same things as before: document not null, page array not null, its length greater than 0, group array not null, and at least one group. The callers therefore need no change and see no difference in the returned name.

The old inner test for an empty name does not need to survive on its own. It only decided whether pageName was assigned, and an unassigned pageName and an empty one both end at the same string.IsNullOrEmpty check further down, which returns the default text. Assigning the name directly leads to the same result for null, for empty and for a real name.

The case with no pages deserves a deliberate choice, because the two methods answer it differently. The single lookup must return some string, so it keeps returning the default text. For the list I return no entries, both when the document has no pages and when the content cannot be deserialized at all. One entry per page is the promise, and inventing an entry for a page that does not exist would break it. A caller that wants a label anyway can still use the single lookup.

I keep the limit to the first group of each page. Searching later groups for a name might look friendlier, but it would either change what the existing lookup returns for the first page or make the two methods disagree about it. Neither is wanted here, so the comment on the new method states the limit plainly.

Failure behaviour needs a thought too. Malformed XML would surface from the reader or the deserializer, and nothing in these lines catches it, either now or in the new form, so both methods let it through. The name is now read after the reader and the memory stream are disposed. That should be safe, since the deserialized document is most likely a plain object graph that no longer touches the stream, but it is the one assumption I would confirm by running the lookup on a real file.

Comments have to follow. The class summary speaks of reading a page name, which becomes plural. The remark on the single lookup stays true, and I point from it to the method that covers every page. The comment on the level checks has to speak of the requested page instead of only the document, because a page without groups is now an ordinary case in the middle of a list.

A test should pin the three-page example, checking count, order and the default text in the middle; the example with a groupless first page; and a document without pages, where the list is empty while the single lookup still returns the default text. It should also assert that the first list entry equals the single lookup on the same data, which guards the shared rule. A page whose second group is named but whose first is not should give the default text from both methods.

@@ -10,7 +10,7 @@
     using System.Xml;
     /// <summary>
     /// Static helpers for annotation layers: random layer ids, JSON serialization of layer info
-    /// lists, and reading a page name out of ART XML.
+    /// lists, and reading page names out of ART XML.
     /// </summary>
     class MarkupLayerUtility
     {
@@ -99,31 +99,72 @@
         /// <summary>
         /// Gets the page name (if any) from the ART layer data.
         /// This is limited to the first page and first group in the view.
+        /// Use <see cref="GetPageNamesFromARTStream"/> to get the names of all pages.
         /// </summary>
         /// <param name="artDataStream"></param>
         /// <returns></returns>
         internal static string GetPageNameFromARTStream(Stream artDataStream)
         {
-            string pageName = null;
+            return GetPageNameAt(ReadARTDocument(artDataStream), 0);
+        }
+        /// <summary>
+        /// Gets the names of all pages in the ART layer data, in document order.
+        /// The name of a page is taken from its first group only.
+        /// </summary>
+        /// <param name="artDataStream"></param>
+        /// <returns>
+        /// One name per page, with the default name standing in for pages that have none. The list
+        /// is empty if the data has no pages or is not an ART document.
+        /// </returns>
+        internal static List<string> GetPageNamesFromARTStream(Stream artDataStream)
+        {
+            List<string> pageNames = new List<string>();
+            ImGearARTDocumentXML artDocXml = ReadARTDocument(artDataStream);
+            if (artDocXml != null && artDocXml.ARTPage != null)
+            {
+                // Pages without a name are kept in the list, so an index in the list is always the
+                // index of the page in the document.
+                for (int i = 0; i < artDocXml.ARTPage.Length; i++)
+                {
+                    pageNames.Add(GetPageNameAt(artDocXml, i));
+                }
+            }
+            return pageNames;
+        }
+        /// <summary>
+        /// Reads the ART document from the ART layer data.
+        /// </summary>
+        /// <param name="artDataStream"></param>
+        /// <returns>The document, or null if the data can not be deserialized as one.</returns>
+        private static ImGearARTDocumentXML ReadARTDocument(Stream artDataStream)
+        {
             using (MemoryStream ms = artDataStream.CopyToNewStream(new MemoryStream()))
             {
                 using (XmlReader xmlReader = XmlReader.Create(ms))
                 {
                     if (global::A.EFE.C.CanDeserialize(xmlReader))
                     {
-                        ImGearARTDocumentXML artDocXml = global::A.EFE.C.Deserialize(xmlReader) as ImGearARTDocumentXML;
-                        // Each level is checked for null and for being empty, so a document with
-                        // no pages or no groups falls through to the default name.
-                        if (artDocXml != null && artDocXml.ARTPage != null && artDocXml.ARTPage.Length > 0 && artDocXml.ARTPage[0].ARTGroup != null && artDocXml.ARTPage[0].ARTGroup.Length > 0)
-                        {
-                            if (!string.IsNullOrEmpty(artDocXml.ARTPage[0].ARTGroup[0].Name))
-                            {
-                                pageName = artDocXml.ARTPage[0].ARTGroup[0].Name;
-                            }
-
-                        }
+                        return global::A.EFE.C.Deserialize(xmlReader) as ImGearARTDocumentXML;
                     }
                 }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Gets the name of one page of an ART document, taken from the first group of that page.
+        /// </summary>
+        /// <param name="artDocXml">The document, which may be null.</param>
+        /// <param name="pageIndex">The zero-based index of the page.</param>
+        /// <returns>The page name, or the default name if there is none.</returns>
+        private static string GetPageNameAt(ImGearARTDocumentXML artDocXml, int pageIndex)
+        {
+            string pageName = null;
+            // Each level is checked for null and for being too short, so a document without the
+            // requested page, or a page with no groups, falls through to the default name.
+            if (artDocXml != null && artDocXml.ARTPage != null && artDocXml.ARTPage.Length > pageIndex && artDocXml.ARTPage[pageIndex].ARTGroup != null && artDocXml.ARTPage[pageIndex].ARTGroup.Length > 0)
+            {
+                pageName = artDocXml.ARTPage[pageIndex].ARTGroup[0].Name;
             }
 
             // A null or empty name is replaced by a fixed table string, so callers never receive
